When a sale is set at a level an item has no variant for, the item always drops to the nearest lower level it has. A product meant only for one big promotion then goes on a smaller sale. Let item configuration opt out of that per item, with existing items behaving as before.

Setting a sale today walks down from the desired level until it meets one the item has, and ends at None if there is nothing. That suits a store-wide sale where every item should take part somehow, but it gives whoever configures an item no say. An item whose SaleVariants is "Sale" goes on Sale when MegaSale is wanted, even if that discount was never meant to be tied to the bigger event.

The choice belongs to the item, so I put it beside SaleVariants as a public bool, ExactSaleLevelOnly, in the same way as Consumable and the other settings there. It defaults to false, so configuration that does not mention it keeps the step-down. An extra parameter on the sale call would push the decision onto the sale manager, which picks one SaleLevels value and probably applies it to many items. I also prefer an early exit ahead of the walk to a further condition inside it, because the walk and its comment then stay true as they are.

With SaleVariants "Sale" and MegaSale wanted, the present lines try 3, then 2, and stop at 1. With the option on, the new check finds no MegaSale among the variants, sets the level to None and the end time to DateTime.MinValue, and returns. With "Sale,BigSale" and BigSale wanted, the check passes and the item gets BigSale either way.

Resetting both values matters when a smaller sale is already running: returning without touching them would leave the old sale in place under the new event. Wanting None on such an item normally lands in the same branch and also ends with no sale and no end time. A test should pin down the default step-down, an exact match with the option on, a miss with it on, and a miss that follows a running sale.

@@ -118,6 +118,11 @@
 
 	public string Supersedes = string.Empty;
 	public string SaleVariants = string.Empty;
+	/// <summary>
+	/// When set, the item only joins a sale whose level is listed in SaleVariants. When not set, it
+	/// falls back to the closest lower level it has, for example Sale when MegaSale is wanted.
+	/// </summary>
+	public bool ExactSaleLevelOnly = false;
 	public bool Consumable;
 	public bool UnlockedAtFirstPlay;
 	public bool UnlockedByGame;
@@ -483,6 +488,15 @@
 			return;
 		}
 		
+		// Items that opt out of the fallback sit this sale out when they lack the exact level. Any
+		// sale set earlier is cleared too, so it can't linger under the new one.
+		if( ExactSaleLevelOnly && m_saleVariants.Contains( desiredSaleLevel ) == false )
+		{
+			m_currentSaleLevel = SaleLevels.None;
+			m_saleEndTime = DateTime.MinValue;
+			return;
+		}
+		
 		int desiredSaleLevelInt = (int)desiredSaleLevel;
 		// Steps down from the desired level to the nearest level this item has. For example,
 		// MegaSale (3) wanted with only Sale parsed tries 3, then 2, then stops at 1; with no
